A mail sent through SmtpSender can only carry a list of direct recipients, a subject and a body. Callers cannot copy someone, send blind copies, direct answers to an address other than the sender's, or attach data such as a report, so they have to paste content into the body or put everyone in To. Let one send optionally include copies, blind copies, reply addresses and in-memory attachments. Problems with any of these should be reported the way a bad recipient is today, and the same mail should be sendable more than once. Existing Send calls must behave exactly as now.

Today the widest way into this class is the Send that takes an array of recipients, a subject, a body and an out exception. Inside it the recipients go through one loop that adds each to message.To, the sender comes from _frominfo, and the body is wrapped in a small HTML document. Nothing else on the message is reachable from a call, although MailMessage itself supports copies, blind copies, reply addresses and attachments. The gap is in this class's surface, not in the library beneath it.

The consequence is practical. A caller with two direct recipients and one person who should merely be copied has to put all three in To. A caller with a table of data has to squeeze it into the body, where it lands inside a single paragraph. And because the sender is fixed at construction, answers always go to that address, even when it is only used for sending.

I consider adding more parameters to the existing method. Three more address lists and an attachment list would make eight parameters, four of them usually null, and several would be string arrays side by side that are easy to swap by mistake. The file already has a better habit: HostInfo, FromInfo and CredInfo are small nested classes that group related values. A MailInfo in the same region, with an AttachInfo beside it, follows that habit and gives each list a name at the point of use.

Putting the new values on the SmtpSender itself would also be possible, but the header comment says host and sender details are fixed at construction, and an instance may well be used for many mails. A copy list left over from one mail would silently apply to the next. These values belong to a single mail, so they should travel with it.

The existing array overload then becomes a thin call: it builds a MailInfo from its three arguments and passes it on. That leaves one place that composes a message. The single-recipient form is what both log classes use, passing one element of their recipient array along with the joined lines of the body, and it needs no change. The new overload takes only two arguments, so those calls cannot bind to it by accident.

Keeping today's results means being careful about where things fail. The MailInfo constructor only stores the three values and creates empty lists; it neither checks nor parses. A null recipient array therefore still fails when it is enumerated during composition, and a null body still fails at Replace, so both arrive through the out exception as before. Had I validated in the constructor, the array overload could start throwing at its caller, which contradicts what the header promises.

Order matters a little too. At present recipients are parsed before the sender address, so if both are malformed the recipient is the one reported. I keep that: To first, then CC and Bcc, then From, then the reply addresses. For an old-style call the three extra lists are empty, so handling them does nothing and the first failure is the same one as today.

The comment above the recipient loop states that one malformed recipient throws before client.Send and nothing is sent. I want the same rule for the new lists, because a mail that quietly drops its copy is harder to notice than one that fails. Take one valid recipient plus a copy entry of "not an address". Today that copy cannot be expressed at all. With the new composition MailAddress throws a FormatException on it, Send returns false, and the valid recipient gets nothing either. The comment has to be widened to say this.

The body and subject rules stay as they are. On Windows a body of "a\r\nb" gives "<html><body><p>a<br>b</p></body></html>" today, and it gives the same text afterwards, since only the source of the string moves to the mail object. The subject is reassigned while it is trimmed, so I copy it into a local first; otherwise sending would need to write back into the caller's object.

Attachments need the most thought. Accepting Attachment objects from the caller looks simplest, but MailMessage is in a using block and disposing it disposes its attachments along with their streams. The first send would leave the caller's object unusable, and a retry after a network failure would fail for a confusing reason. So AttachInfo holds a name, a byte array and a media type, and each Send wraps the bytes in a new MemoryStream that the message then owns.

As an example, take an attachment named "report.csv" with the three bytes of "a;b" and the media type "text/csv". The first send reads its own stream to the end and disposes it; a second send of the same MailInfo starts a new stream at position zero and carries the same three bytes. A null media type is left to the platform, which uses its general binary type. A null byte array makes MemoryStream throw during composition, so it is reported like a malformed address.

An empty recipient array is worth a look. Today such a call reaches the client with no recipient and fails there, and it still does when no other list is filled. With one blind copy added, the client does have somebody to deliver to, so a mail with blind copies only becomes possible. I see no reason to forbid it, as it is the usual way to write to a group whose members should not see one another.

I keep the address loop in one small helper that takes the target collection, because To, CC, Bcc and ReplyToList are all of type MailAddressCollection, and four copies of the loop would invite drift. The attachment loop gets a helper of its own for the sake of a readable composition block. Both need only the generic collections and the stream namespace from the standard library. The lists on MailInfo are never null because only its constructor assigns them, so the helpers need no special case for an unused one.

A test can point the sender at a small SMTP listener on the local machine and inspect what arrives. It should pin down that an array call yields the same recipients, subject and body as before with no copy or reply header; that copies and blind copies are all named as envelope recipients while the blind ones are absent from the headers; that a bad copy entry returns false with the exception set and delivers nothing; and that sending one MailInfo twice delivers identical attachment bytes both times.

@@ -1,11 +1,14 @@
 /*
  * Sends an HTML mail to one or more recipients over SMTP and reports failure through a return
- * value, an out exception and ErrorMsg instead of throwing. The host and sender details are fixed
+ * value, an out exception and ErrorMsg instead of throwing. A MailInfo describes a mail that also
+ * has copies, blind copies, reply addresses or attachments. The host and sender details are fixed
  * at construction. A CredInfo, when given, adds a login, the SSL choice, a TLS 1.2 setting and a
  * certificate check that accepts a server only if its certificate subject contains the Match text.
  * Each Send call clears ErrorMsg first, so it describes only the latest attempt.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Security;
@@ -39,6 +42,15 @@
         }
 
         public bool Send(string[] dests, string subject, string body, out Exception exception)
+        {
+            return Send(new MailInfo(dests, subject, body), out exception);
+        }
+
+        /// <summary>
+        /// Sends one mail with everything its MailInfo holds. The MailInfo is only read, so the
+        /// same instance can be sent again, for example after a failure.
+        /// </summary>
+        public bool Send(MailInfo mail, out Exception exception)
         {
             exception = null;
             ErrorMsg = "";
@@ -47,12 +59,17 @@
             {
                 using (MailMessage message = new MailMessage())
                 {
-                    // Each address is parsed by MailAddress, so one malformed recipient throws
-                    // before client.Send and nothing is sent.
-                    foreach (string dest in dests)
-                        message.To.Add(new MailAddress(dest));
+                    // Each address is parsed by MailAddress, so one malformed entry in any of the
+                    // lists throws before client.Send and nothing is sent to anyone.
+                    AddAddresses(message.To, mail.Dests);
+                    AddAddresses(message.CC, mail.Cc);
+                    AddAddresses(message.Bcc, mail.Bcc);
 
                     message.From = new MailAddress(_frominfo.Addr, _frominfo.Name);
+                    // Without reply addresses, answers go to From.
+                    AddAddresses(message.ReplyToList, mail.ReplyTo);
+
+                    string subject = mail.Subject;
                     // A subject that is empty after trimming is never set, so a whitespace-only
                     // subject leaves the message with no subject.
                     if (!subject.IsNullOrEmpty()) subject = subject.Trim();
@@ -61,7 +78,8 @@
                     // Only Environment.NewLine sequences become <br>, and the body text is not
                     // HTML-encoded, so markup in it is sent as markup; on Windows "a\r\nb" becomes
                     // "<p>a<br>b</p>" inside the wrapper.
-                    message.Body = "<html><body><p>" + body.Replace(Environment.NewLine, "<br>") + "</p></body></html>";
+                    message.Body = "<html><body><p>" + mail.Body.Replace(Environment.NewLine, "<br>") + "</p></body></html>";
+                    AddAttachments(message.Attachments, mail.Attachments);
                     message.IsBodyHtml = true;
 
 
@@ -121,7 +139,59 @@
             return success;
         }
 
+        private static void AddAddresses(MailAddressCollection target, IEnumerable<string> addrs)
+        {
+            foreach (string addr in addrs)
+                target.Add(new MailAddress(addr));
+        }
+
+        private static void AddAttachments(AttachmentCollection target, IEnumerable<AttachInfo> attachments)
+        {
+            // Disposing the MailMessage also disposes its attachments and their streams, so every
+            // Send wraps the bytes in new streams and leaves the AttachInfo usable.
+            foreach (AttachInfo attachment in attachments)
+                target.Add(new Attachment(new MemoryStream(attachment.Content), attachment.Name, attachment.MediaType));
+        }
+
         #region info structs
+        /// <summary>
+        /// One mail to send. Dests, Subject and Body are given at construction; the lists start
+        /// empty and are filled by the caller as needed. Nothing is checked here, so a malformed
+        /// address or attachment is reported by Send.
+        /// </summary>
+        public class MailInfo
+        {
+            public string[] Dests { get; private set; }
+            public string Subject { get; private set; }
+            public string Body { get; private set; }
+            public List<string> Cc { get; private set; }
+            public List<string> Bcc { get; private set; }
+            public List<string> ReplyTo { get; private set; }
+            public List<AttachInfo> Attachments { get; private set; }
+            public MailInfo(string[] dests, string subject, string body)
+            {
+                Dests = dests;
+                Subject = subject;
+                Body = body;
+                Cc = new List<string>();
+                Bcc = new List<string>();
+                ReplyTo = new List<string>();
+                Attachments = new List<AttachInfo>();
+            }
+        }
+
+        /// <summary>
+        /// An attachment held in memory. Name is the file name the recipient sees. MediaType is a
+        /// MIME type such as "text/csv"; null leaves the choice to the platform default.
+        /// </summary>
+        public class AttachInfo
+        {
+            public string Name { get; private set; }
+            public byte[] Content { get; private set; }
+            public string MediaType { get; private set; }
+            public AttachInfo(string name, byte[] content, string mediatype) { Name = name; Content = content; MediaType = mediatype; }
+        }
+
         public class HostInfo
         {
             public string Host { get; private set; }
